Quat.FromAxes only gives a sensible rotation when the three axes it receives are exactly unit length and mutually perpendicular. Axes from measured or fitted data, or axes all divided by one shared scale, are usually a little skewed or unequal in length. The result is then a quaternion that does not even map x onto x's direction. FromAxes should always return the proper rotation closest in spirit to the given frame.

FromAxes copies x, y and z straight into the nine entries of a matrix and runs Shepperd's method on it. Shepperd's formulas hold only for an orthonormal, right-handed matrix: the trace and the off-diagonal differences are read as 1 + 2cos θ and 2 sin θ times the axis. Anything else breaks that reading. The final Normalize only hides the error by making the quaternion unit length. The result is unit length but wrong. InsertedPiece builds its pose by dividing three axes a, b, c by a single scale, so unequal lengths and slight skew are to be expected there.

Take x = (0, 2, 0), y = (−1, 0, 0), z = (0, 0, 1), which is a 90° turn about Z with x stretched. Today tr = 1, so s = 2√2 ≈ 2.828, w ≈ 0.7071, and the Z part is (m10 − m01)/s = 3/2.828 ≈ 1.0607. After normalizing, w ≈ 0.5547 and z ≈ 0.8321, a turn of about 112.6° instead of 90°. A skewed example fails too. With x = (1, 0, 0), y = (0.1, 1, 0), z = (0, 0, 1) today's result is a turn of about −0.05 rad about Z, so UnitX goes to roughly (0.99875, −0.04997, 0) and the piece's own x axis drifts. After the fix, the first example gives exactly the 90° turn and the second gives the identity.

The fix is to orthonormalize the frame before it reaches Shepperd's method. I use Gram–Schmidt with x as the primary axis. x is normalized, y loses its component along x and is normalized, and z is rebuilt as x × y. Keeping x's direction exact matches how callers think of the first axis. A polar decomposition would find the rotation nearest in a least-squares sense, but it needs an iterative or SVD step that does not fit this small struct. For frames that are already orthonormal, Gram–Schmidt changes nothing beyond rounding, so existing callers that pass clean axes get the same quaternion as before.

Two edge cases need care. If y is zero or nearly parallel to x, the component left after removing x is tiny. I compare its squared length against 1e-12 times y's squared length, and in that case I take z × x, which equals y for a right-handed frame. If that is degenerate as well, AnyPerpendicular of x gives some valid frame rather than NaNs. A left-handed input cannot be represented by any quaternion, and today it yields a meaningless result. With z rebuilt from x × y it now comes out as the right-handed frame sharing x and y, which I state in the doc comment. A zero x is not handled specially; it simply goes through Normalized.

The summary comment now states what is done with imperfect axes, and the matrix comment names the orthonormal columns. Tests should check three things. The stretched 90° example above should rotate UnitX onto UnitY and UnitY onto −UnitX. The skewed example should map UnitX exactly onto UnitX. An exact rotation frame passed through FromAxes should round-trip to the same quaternion, or its negation, within 1e-12.

@@ -40,11 +40,17 @@
         return Normalize(new Quat(1 + d, c.X, c.Y, c.Z));
     }
 
-    /// <summary>The rotation taking the unit axes X, Y, Z onto <paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>.</summary>
+    /// <summary>
+    /// The rotation taking the unit axes X, Y, Z onto <paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>.
+    /// The axes need not be unit length or exactly perpendicular: x keeps its direction, y is made perpendicular
+    /// to it and z is completed as x × y, so the result is always a proper (right-handed) rotation.
+    /// <paramref name="z"/> is only consulted when y is zero or parallel to x.
+    /// </summary>
     public static Quat FromAxes(Vec3 x, Vec3 y, Vec3 z)
     {
-        // Rotation matrix with columns x, y, z (Shepperd's method).
-        double m00 = x.X, m10 = x.Y, m20 = x.Z, m01 = y.X, m11 = y.Y, m21 = y.Z, m02 = z.X, m12 = z.Y, m22 = z.Z;
+        var (ux, uy, uz) = Orthonormalize(x, y, z);
+        // Rotation matrix with columns ux, uy, uz (Shepperd's method).
+        double m00 = ux.X, m10 = ux.Y, m20 = ux.Z, m01 = uy.X, m11 = uy.Y, m21 = uy.Z, m02 = uz.X, m12 = uz.Y, m22 = uz.Z;
         var tr = m00 + m11 + m22;
         Quat q;
         if (tr > 0)
@@ -75,4 +81,16 @@
         var l = Math.Sqrt(q.W * q.W + q.X * q.X + q.Y * q.Y + q.Z * q.Z);
         return l > 0 ? new(q.W / l, q.X / l, q.Y / l, q.Z / l) : Identity;
     }
+
+    /// <summary>Gram–Schmidt: keeps the direction of x, makes y perpendicular to it and completes a right-handed frame.</summary>
+    private static (Vec3 X, Vec3 Y, Vec3 Z) Orthonormalize(Vec3 x, Vec3 y, Vec3 z)
+    {
+        var ux = x.Normalized();
+        var py = y - ux * Vec3.Dot(ux, y);
+        // y missing or parallel to x: recover it from z (z × x = y in a right-handed frame).
+        if (py.LengthSquared <= 1e-12 * y.LengthSquared) py = Vec3.Cross(z, ux);
+        if (py.LengthSquared <= 1e-24) py = ux.AnyPerpendicular();
+        var uy = py.Normalized();
+        return (ux, uy, Vec3.Cross(ux, uy));
+    }
 }
